Leaving the tutorial does not bring back the level that was active before it. The tutorial keeps the world index so that calling SetWorldIndex(CurrentWorldIndex) returns to the previous world. But tutorial levels overwrite the current level index, level info and save state, and clear the map node. After returning, the game still reports the tutorial level as current and has no map node. Returning from the tutorial to the same world should restore that world's level exactly as it was, so that later retries, saves and map highlighting refer to the right level.

Today GameState has a single set of level fields: _currentLevelIndex, _currentLevelInfo, _currentLevelSaveState and _currentMapNode. SetTutorialWorld swaps _currentWorld for the tutorial world and sets _tutorialMode, but it deliberately leaves _currentWorldIndex alone. Its doc comment says this is so that a later SetWorldIndex(CurrentWorldIndex) returns to the world used before the tutorial. The game handler does make exactly that call, so returning is an intended flow.

The promise holds only for the world. As soon as a tutorial level is selected, SetLevelIndex writes the tutorial's index into _currentLevelIndex. It loads the tutorial's NodeSetInfo and LevelSaveState and sets _currentMapNode to null, because tutorial levels have no map node. SetWorldIndex then only resets _currentWorld and _tutorialMode, so every level field keeps its tutorial value. Take a concrete case. The player is on world 2, level 5, then enters the tutorial and plays tutorial level 0. After SetWorldIndex(2), CurrentLevelIndex is 0, CurrentLevelInfo and CurrentLevelSaveState belong to tutorial level 0, and CurrentMapNode is null. The world handler hands CurrentMapNode to its sprite update animation, and retry and completion events are built from CurrentLevelIndex. All of them would refer to the wrong level, or to no map node at all.

My fix is to take a snapshot of the level state when entering the tutorial and put it back when leaving to the same world. SetTutorialWorld copies the four level fields into matching "before tutorial" fields. It does this only when it is not already in tutorial mode. A second call while inside the tutorial would otherwise overwrite the snapshot with tutorial values. SetWorldIndex works out, before it touches anything, whether it is returning from the tutorial: _tutorialMode is set and newIndex equals _currentWorldIndex. If so, it restores the four fields after setting the world.

I considered calling SetLevelIndex(_levelIndexBeforeTutorial) from SetWorldIndex instead, since it already knows how to fill the fields. It has side effects, though. It writes PreviousLevelPlayed to the Settings save again, and it reloads the save state from disk. A fresh load would drop the LevelSaveState instance the game was using before the tutorial, and the hint button mutates that instance directly. It would also call GetNodeSetInfo on a world where no level may ever have been selected. Restoring the saved references has none of these problems and gives back exactly what was there.

Restoring only when the world index matches is deliberate. If the tutorial is left for a different world, the snapshot describes a level of another world and must not be applied. That path keeps today's behaviour, and the caller is expected to select a level next. A plain world switch outside the tutorial is not touched either, because returningFromTutorial is false there.

There is one edge case. If the tutorial is entered before any level was ever selected, the snapshot holds index 0 and null info, save state and map node, so returning restores that empty state. That matches "nothing was selected before" better than leaking tutorial data into the world. The order in the game handler still needs checking. It probably saves the tutorial's save state before it calls SetWorldIndex. If it saves after, it would now write the restored world level's state, which is arguably right but worth confirming.

The doc comment on SetTutorialWorld has to say that the level is remembered as well as the world. I also add a short note in SetLevelIndex that the tutorial's index is temporary. PreviousLevelPlayed needs no change, because tutorial levels never touch it.

A test should cover these cases. Select world 2 and level 5, enter the tutorial, select level 0, then call SetWorldIndex(2). CurrentLevelIndex should be 5 again, and CurrentLevelInfo, CurrentLevelSaveState and CurrentMapNode should be the same references as before. Calling SetTutorialWorld twice must still restore level 5. Leaving the tutorial via SetWorldIndex(3) must not restore level 5.

@@ -13,6 +13,10 @@
     PreviousLevelPlayed _previousLevelPlayed;
     MapNode _currentMapNode;
     bool _tutorialMode = false;
+    int _levelIndexBeforeTutorial;
+    NodeSetInfo _levelInfoBeforeTutorial;
+    LevelSaveState _levelSaveStateBeforeTutorial;
+    MapNode _mapNodeBeforeTutorial;
 
     public int CurrentWorldIndex
     {
@@ -80,24 +84,44 @@
 
     public void SetWorldIndex(int newIndex)
     {
+        // Coming back from the tutorial into the world it was entered from restores the level
+        // that was active before, instead of keeping the tutorial level's index and info.
+        bool returningFromTutorial = _tutorialMode && newIndex == _currentWorldIndex;
         _currentWorldIndex = newIndex;
         _currentWorld = WorldHandler.Instance.GetWorld(CurrentWorldIndex);
         _tutorialMode = false;
+        if (returningFromTutorial)
+        {
+            _currentLevelIndex = _levelIndexBeforeTutorial;
+            _currentLevelInfo = _levelInfoBeforeTutorial;
+            _currentLevelSaveState = _levelSaveStateBeforeTutorial;
+            _currentMapNode = _mapNodeBeforeTutorial;
+        }
     }
 
     /// <summary>
-    /// Leaves the world index untouched, so a later SetWorldIndex(CurrentWorldIndex) returns to the
-    /// world used before the tutorial.
+    /// Leaves the world index untouched and remembers the active level, so a later
+    /// SetWorldIndex(CurrentWorldIndex) returns to the world and level used before the tutorial.
     /// </summary>
     public void SetTutorialWorld()
     {
+        // Only remember the level when entering the tutorial, not when already inside it,
+        // otherwise the remembered level would be replaced by a tutorial level.
+        if (!_tutorialMode)
+        {
+            _levelIndexBeforeTutorial = _currentLevelIndex;
+            _levelInfoBeforeTutorial = _currentLevelInfo;
+            _levelSaveStateBeforeTutorial = _currentLevelSaveState;
+            _mapNodeBeforeTutorial = _currentMapNode;
+        }
         _currentWorld = WorldHandler.Instance.GetTutorialWorld();
         _tutorialMode = true;
     }
 
     /// <summary>
     /// Needs CurrentWorld set first through SetWorldIndex or SetTutorialWorld. Loads the info, save
-    /// state and map node for this index of that world.
+    /// state and map node for this index of that world. In tutorial mode these belong to the
+    /// tutorial world until SetWorldIndex returns to the world the tutorial was entered from.
     /// </summary>
     public void SetLevelIndex(int newIndex)
     {
